An item conversion record stores how much of one item went out and how much of another came in, but nothing tells a reader how the two amounts compare. Anyone checking conversions has to work out gains, losses and ratios by hand, and has no common way to total many records for the same two items or see the effect on one item. Make these figures available from the records, with a sensible answer when nothing went out. What is saved, the table layout and the way records are created must stay as they are.

The entity keeps two independent decimals, OutQty and InQty. The comment on OutQty says it outright: nothing ties the two together, so a row can hold 10 out and 5 in. That freedom is deliberate, since a conversion may change packaging or lose material on the way. The gap is that the entity records the two numbers and then offers no reading of them.

Each consumer that wants to know whether a conversion gained or lost quantity must therefore subtract for itself, choose a sign, and decide what a ratio means when OutQty is zero. Those are small decisions, but two screens that take them differently give two answers for the same row. The meaning belongs beside the quantities, so I want to put it there once.

For a single row I need three readings. The difference is InQty minus OutQty, so a positive result means more came in than went out. The rate is InQty divided by OutQty, the amount received per unit removed. The third is the net effect on one named item, which counts the outgoing side as negative and the incoming side as positive.

Take the row from the existing comment, 10 out and 5 in. Today a caller gets the numbers 10 and 5 and nothing else. With the new methods the difference is -5 and the rate is 0.5. Asking for the net effect on the outgoing item gives -10, on the incoming item 5, and on any unrelated item 0.

Zero needs a decision. A decimal division by zero throws, and a history row with nothing out is odd but possible, because the setter shown for OutQty takes any decimal. Returning 0 would claim that nothing came in, and returning 1 would claim a balanced conversion. Null says that no rate exists, so GetConversionRate returns a nullable decimal. For 0 out and 5 in, the difference is still 5 while the rate is null.

The tempting alternative is to register the new figures as properties, as OutQty and InQty are. The configuration calls MapAllProperties on ITEM_CHANGE_HIS, so a newly registered property would probably ask for a column. These values follow entirely from what is already saved, and a stored copy could drift from its sources. The existing views are registered from paths such as Asn.No, and I have no evidence that the same call accepts arithmetic, so I don't want to rest the feature on that.

Plain getters would avoid the column, but a serializer or a grid that walks public properties might pick them up and change what clients receive. Methods avoid both effects. GetQtyDifference also reads clearly as something worked out and not something held, which suits a row whose other members are mostly data.

Single rows are only half the need, because the same pair of items can be converted many times. For that I add a small result class, ItemChangeTotal, whose static Sum takes a sequence of histories and returns one total per combination of outgoing and incoming item. It is not an entity and has no mapping configuration, so it brings no table with it. Its constructor is private and its setters are private, so a total can only come from adding rows up.

The rate of a total has to come from the summed quantities, not from averaging the row rates. Suppose one pair has a row of 10 out and 5 in and another of 30 out and 30 in. The total is 40 out, 35 in, a difference of -5 and a rate of 0.875. Averaging 0.5 and 1 would give 0.75, which lets the small conversion weigh as much as the large one. Both classes go through the same internal calculation, so the zero rule cannot differ between a row and a total.

Direction matters when grouping. Converting item 1 into item 2 and later item 2 back into item 1 are two separate pairs, because folding them together would hide which way the goods moved. Someone who wants the balance for one item across both directions can add GetNetQty over the rows. If 10 goes from 1 to 2 and 4 comes back, the net for item 1 is -10 plus 4, which is -6. If a row names the same item on both sides, both conditions apply and the net is simply the difference.

The grouping key is a tuple of the two double ids, compared exactly. That is right for identifiers, which are copied and never computed. A dictionary finds the running total while a list keeps the order in which pairs first appear, so the output follows the order of the rows given. An empty sequence yields an empty list, and a null sequence raises ArgumentNullException at the entrance, not halfway through the loop.

Callers should notice nothing unless they opt in. ItemLnModel and the receipt controller build histories with object initialisers, and the parameterless constructor and both quantity setters keep their form. The history query returns an EntityList of ItemChangeHistory, which can probably be passed to Sum directly as a sequence. If that query hands over one page of rows, the totals cover only that page, so a grand total needs the full set; that is a matter for whoever calls it.

Several comments have to move with the code. The file header should mention the calculated figures and say that they are not stored. The remark on OutQty that nothing ties the quantities together would mislead once there are methods comparing them, so it should say that nothing forces them to agree. InQty has no English remark and should get one, and the mapping comment should explain why the calculated methods produce no column. The only new import is System.Collections.Generic.

Tests should pin the signs first: 10 out and 5 in gives -5, and swapping the quantities gives 5. They should pin the null rate for zero out, on a row and on a total alike. For Sum, I would check the 0.875 case, the row count of 2, the separation of opposite directions, first-appearance order and the empty input. A rate such as 1 in for 3 out comes back at full decimal precision, since I leave rounding to whoever displays it. It is also worth checking that the mapped columns of ITEM_CHANGE_HIS are unchanged.

@@ -2,10 +2,12 @@
  * Records one item code conversion: a quantity of one item taken out on a shipping order and a
  * quantity of another item taken in on an Asn. Each side stores a tight reference to its order, an
  * item reference and a decimal quantity. Read-only view properties follow those references to show
- * item names, specification models and order numbers. ItemChangeHistoryConfig maps the entity to
- * ITEM_CHANGE_HIS.
+ * item names, specification models and order numbers. Calculated methods compare the two quantities
+ * of a row, and ItemChangeTotal adds rows up per pair of items; neither is stored.
+ * ItemChangeHistoryConfig maps the entity to ITEM_CHANGE_HIS.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Quantity removed under OutItem, stored separately from InQty. Nothing in this entity
-        /// ties the two together, so a row can hold, for example, 10 out and 5 in.
+        /// forces the two to agree, so a row can hold, for example, 10 out and 5 in.
+        /// GetQtyDifference and GetConversionRate report how they compare.
         /// </summary>
         public decimal OutQty
         {
@@ -140,6 +143,9 @@
         [Label("转入数量")]
         public static readonly Property<decimal> InQtyProperty = P<ItemChangeHistory>.Register(e => e.InQty);
 
+        /// <summary>
+        /// Quantity taken in under InItem. It may be smaller than, equal to or larger than OutQty.
+        /// </summary>
         public decimal InQty
         {
             get { return GetProperty(InQtyProperty); }
@@ -224,6 +230,57 @@
         }
         #endregion
 
+        #region 数量对比
+
+        /// <summary>
+        /// 转入数量减转出数量
+        /// Positive when more came in than went out, negative when less did. The members of this
+        /// region are methods, not registered properties, so they are never stored.
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            return InQty - OutQty;
+        }
+
+        /// <summary>
+        /// 转换比率
+        /// </summary>
+        /// <returns>InQty per unit of OutQty, or null when OutQty is zero.</returns>
+        public decimal? GetConversionRate()
+        {
+            return CalculateConversionRate(OutQty, InQty);
+        }
+
+        /// <summary>
+        /// 本次转换对指定物料的净影响数量
+        /// </summary>
+        /// <param name="itemId">物料ID</param>
+        /// <returns>
+        /// OutQty counted as negative when the item went out, plus InQty when it came in; zero for
+        /// an item that is on neither side.
+        /// </returns>
+        public decimal GetNetQty(double itemId)
+        {
+            decimal netQty = 0;
+            if (OutItemId == itemId)
+                netQty -= OutQty;
+            if (InItemId == itemId)
+                netQty += InQty;
+            return netQty;
+        }
+
+        /// <summary>
+        /// Shared by single rows and ItemChangeTotal, so both treat a zero outgoing quantity alike.
+        /// </summary>
+        internal static decimal? CalculateConversionRate(decimal outQty, decimal inQty)
+        {
+            if (outQty == 0)
+                return null;
+            return inQty / outQty;
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -232,6 +289,86 @@
         public ItemChangeHistory() { }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 同一对转出物料与转入物料的转换数量合计
+    /// A plain result object built by Sum, not an entity, so it has no table.
+    /// </summary>
+    [Serializable]
+    public class ItemChangeTotal
+    {
+        private ItemChangeTotal(double outItemId, double inItemId)
+        {
+            OutItemId = outItemId;
+            InItemId = inItemId;
+        }
+
+        /// <summary>
+        /// 转出物料ID
+        /// </summary>
+        public double OutItemId { get; private set; }
+        /// <summary>
+        /// 转入物料ID
+        /// </summary>
+        public double InItemId { get; private set; }
+        /// <summary>
+        /// 转换记录数
+        /// </summary>
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// 转出数量合计
+        /// </summary>
+        public decimal OutQty { get; private set; }
+        /// <summary>
+        /// 转入数量合计
+        /// </summary>
+        public decimal InQty { get; private set; }
+
+        /// <summary>
+        /// 转入数量合计减转出数量合计
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            return InQty - OutQty;
+        }
+
+        /// <summary>
+        /// Rate of the summed quantities, not the average of the row rates; null when the total
+        /// outgoing quantity is zero.
+        /// </summary>
+        public decimal? GetConversionRate()
+        {
+            return ItemChangeHistory.CalculateConversionRate(OutQty, InQty);
+        }
+
+        /// <summary>
+        /// 按转出物料和转入物料合计转换记录
+        /// Opposite directions stay separate. Pairs come back in order of first appearance.
+        /// </summary>
+        public static IList<ItemChangeTotal> Sum(IEnumerable<ItemChangeHistory> histories)
+        {
+            if (histories == null)
+                throw new ArgumentNullException(nameof(histories));
+
+            var totals = new List<ItemChangeTotal>();
+            var totalsByPair = new Dictionary<Tuple<double, double>, ItemChangeTotal>();
+            foreach (var history in histories)
+            {
+                var pair = Tuple.Create(history.OutItemId, history.InItemId);
+                ItemChangeTotal total;
+                if (!totalsByPair.TryGetValue(pair, out total))
+                {
+                    total = new ItemChangeTotal(history.OutItemId, history.InItemId);
+                    totalsByPair.Add(pair, total);
+                    totals.Add(total);
+                }
+                total.RowCount++;
+                total.OutQty += history.OutQty;
+                total.InQty += history.InQty;
+            }
+            return totals;
+        }
     }
 
     internal class ItemChangeHistoryConfig : EntityConfig<ItemChangeHistory>
@@ -241,7 +378,7 @@
             #region 映射成列
 
             // Maps all registered properties with no column lengths, exclusions or indexes, unlike
-            // AsnConfig.
+            // AsnConfig. The calculated methods of the entity are not registered and get no column.
             Meta.MapTable("ITEM_CHANGE_HIS").MapAllProperties();
 
             #endregion
